The main menu tests are hard to read when they fail. One test covers lesson stepping, the dimmed game button, the lesson 10 limit, the down-arrow click sound and the fallback to the default book. A failure in any of these hides every check after it.

Some behaviour is also unchecked: stepping back to lesson 1, Duck's own button and info after it is picked, storage under a key that was never saved, saving twice under one key, and several of the version pairs run in reverse.

Each menu behaviour should fail on its own, and these gaps should be covered.

The first fact, RevisionsStepOrderAndDimTheGames, opens book 2 and checks five separate things in one run. It checks the revision 1 game order and the disabled back button, then one step up and the white button at alpha 150. It steps to lesson 10 and back to 9, plays the down-arrow click on AudioManager_MainMenu.MyVars, and opens two more menus to check that "-batchmode" and "7" both give "Super Junior A". xunit stops at the first failing assertion. So a break in lesson stepping also hides whether the click sound and the default-book fallback still work. The test name only describes the first half.

I split this fact along the lines its own comments already draw. FirstRevisionListsItsGamesAndCannotStepBack opens book 2 and checks the book title, the revision 1 order and the disabled back button. I move the revision 1 order into a static array, Revision1Games, because a later test compares against it again. SteppingUpSwapsTheGamesAndSteppingBackRestoresThem keeps the lesson 2 checks exactly as they are: the text "2", the Duck/Soccer/AirHockey order, the 255/255/255/150 colour on MyGameButtons[1], and the enabled back button. TheLastRevisionCannotStepUp covers the top end. TheDownArrowClickPlaysOnTheManagersOwnSource covers the sound. A theory, AnArgumentThatIsNoBookKeepsTheDefault, covers the default book.

The split puts the default-book case into an InlineData theory instead of two assertions in a row. Today the "7" case never runs if "-batchmode" fails. As two rows of one theory, each input is reported on its own. Each row still calls OpenMenu and compares MyCurrentBook.text with "Super Junior A", so neither check is weakened. The comments move onto the InlineData lines so the reason for each input stays next to it.

The sound test now has to open a menu itself. The existing comment says MyVars is "set by its first Update", and OpenMenu runs Engine.Frame. A bare OpenMenu("2") before reading MyVars therefore gives it the same state it had inside the long test. The clip setup, the DownArrow_click_Play call and the two assertions on Audio_Source stay as they are.

The stepping test loses one detail in the move: the loop bound. In the old code, one step had already happened, and "for (int i = 2; i < 10; i++)" made eight more, reaching 10. In the new test the menu starts at lesson 1, so I need nine steps, "for (int i = 1; i < 10; i++)". I also check the text "10" there. That value follows from the same arithmetic the old comment stated: lesson 2 shows "2" and the down step from 10 shows "9".

Several cases are missing, not just tangled. The old test never steps back down to lesson 1. If NaviGateLessonsUp("DOWN") failed to restore the lesson 1 games, or left PreviousLessonBtn enabled, nothing would notice. I add that step to the lesson-up test. After "UP" then "DOWN", MyCurrentLesson.text should be "1", Order should equal Revision1Games again, and PreviousLessonBtn.interactable should be false. At the top I add one more "UP" after the "DOWN" to 9, which must give "10" with NextLessonBtn off again. That pins the limit as something the code recomputes on every step, not a one-time change.

The first-revision test also gains two checks. The lesson text should read "1" when the menu opens, since one step up reads "2". NextLessonBtn should be interactable, since the only place it turns off is lesson 10.

The picking test checks what happens to Kitty when Duck is picked, but never checks Duck itself. Picking Kitty locks Kitty's button, shows only KittyInfo and enables Start. The same rule should hold for Duck. After GamePick("Duck"), the Duck button from MyGameButtons should be non-interactable, only "DuckInfo" should be active in GameInfos, and StartGameBtn should stay enabled. I reuse the same First/GetComponent and Where/Select expressions the test already uses for Kitty. I update the comment above GamePick("Kitty") so it describes the Duck half as well.

The same test ends with a fresh OpenMenu("3").ExitGame() after the Duck scene has loaded. That quit check has nothing to do with scene loading. If the Duck timing assertions fail, the quit check is lost. I move it into its own fact, ExitGameAsksTheApplicationToQuit, with the same comment and the same assertion on Application.QuitCalled. I do not add a check that QuitCalled starts out false. That depends on how EngineTest resets static state between tests, which I would still have to confirm.

The storage test checks a value across Engine.Reset, then checks that LoadData after DeleteData leaves an object at level 7. It never asks DataSaveExists after the delete. A DeleteData that cleared the value but left the key would pass today. I add Assert.False(Storage.Instance.DataSaveExists("progress")) right after DeleteData and extend the comment to match.

I add a second storage fact for two cases the restart test does not reach. The first is a key that was never saved: DataSaveExists should be false, and loading into a Progress at level 5 should leave it at level 5 with an empty word list. The second is saving twice under one key in the same run, first level 2 with "sun", then level 4 with "moon" and "star". Loading into a fresh Progress should then give 4 and exactly the second list. If a second save merged or appended instead of replacing, the list would come back wrong. This fact uses only the Progress class and the Storage calls already in the file.

For VersionCompare.IsVersionLater, every current row has the pair in one direction only. "1.2" against "1.10" gives false because 2 is below 10. A text comparison would put "2" after "10" and give true. Running the pair the other way, "1.10" against "1.2", must give true, and that row also catches a string comparison in the second part. Likewise "2.0" against "1.9.9" is true, so "1.9.9" against "2.0" must be false. The doc comment already treats equal versions as later and gives "1.2" against "1.2.0" as true. I add the reverse, "1.2.0" against "1.2", and identical inputs, "2.0" against "2.0", both expected true. I leave out an x case with equal third parts, because the comment says nothing about that tie. I extend the doc comment to say the pairs are checked both ways round.

No production code changes, so every existing check keeps its expected value. The Order helper, OpenMenu and the Progress class are left as they are. The header comment gains a sentence saying each behaviour has a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu built by Program.BuildMenu: the book chosen from the command line, lesson
  * stepping, the games each lesson offers, picking a game and starting its scene. It also covers
- * the Storage save helper and version comparison. OpenMenu sets the static revision and scene
+ * the Storage save helper and version comparison. Each behaviour has a test of its own, so a
+ * failure names the part that broke. OpenMenu sets the static revision and scene
  * state before building, activates the menu root so it wakes, and replaces its arguments before
  * the first frame runs.
  */
@@ -37,15 +38,26 @@
             .Where(t => t.GetComponent<Button>() == null || t.GetComponent<Button>().interactable)
             .Select(t => t.name).ToArray();
 
-        [Fact]
-        public void RevisionsStepOrderAndDimTheGames()
+        /// <summary>The games revision 1 of book 2 offers, in the order the menu lays them out.</summary>
+        static readonly string[] Revision1Games = { "Vocabulary", "Claw", "Whack", "Kitty", "Grammar", "Castle", "AirPlane", "Basket" };
+
+        [Fact]
+        public void FirstRevisionListsItsGamesAndCannotStepBack()
         {
             // Book 2 is I Like Junior A; revision 1 lists Claw, Castle, AirPlane and Basket among
-            // its games and cannot step back.
+            // its games and cannot step back, though it can step up.
             var menu = OpenMenu("2");
             Assert.Equal("I Like Junior A", menu.MyCurrentBook.text);
-            Assert.Equal(new[] { "Vocabulary", "Claw", "Whack", "Kitty", "Grammar", "Castle", "AirPlane", "Basket" }, Order(menu));
+            Assert.Equal("1", menu.MyCurrentLesson.text);
+            Assert.Equal(Revision1Games, Order(menu));
             Assert.False(menu.PreviousLessonBtn.interactable);
+            Assert.True(menu.NextLessonBtn.interactable);
+        }
+
+        [Fact]
+        public void SteppingUpSwapsTheGamesAndSteppingBackRestoresThem()
+        {
+            var menu = OpenMenu("2");
 
             // One step up shows lesson 2 with Duck, Soccer and AirHockey instead, colours the
             // second game button white at alpha 150 and allows stepping back.
@@ -55,14 +67,35 @@
             Assert.Equal(new Color32(255, 255, 255, 150), (Color32)menu.MyGameButtons[1].GetComponent<Image>().color);
             Assert.True(menu.PreviousLessonBtn.interactable);
 
-            // Eight more steps reach lesson 10, where stepping up is off; one step down gives 9
-            // and turns it back on.
-            for (int i = 2; i < 10; i++) menu.NaviGateLessonsUp("UP");
+            // One step down returns to lesson 1: its games come back in the same order and
+            // stepping back is off again.
+            menu.NaviGateLessonsUp("DOWN");
+            Assert.Equal("1", menu.MyCurrentLesson.text);
+            Assert.Equal(Revision1Games, Order(menu));
+            Assert.False(menu.PreviousLessonBtn.interactable);
+        }
+
+        [Fact]
+        public void TheLastRevisionCannotStepUp()
+        {
+            // Nine steps from lesson 1 reach lesson 10, where stepping up is off; one step down
+            // gives 9 and turns it back on, and one more step up turns it off again.
+            var menu = OpenMenu("2");
+            for (int i = 1; i < 10; i++) menu.NaviGateLessonsUp("UP");
+            Assert.Equal("10", menu.MyCurrentLesson.text);
             Assert.False(menu.NextLessonBtn.interactable);
             menu.NaviGateLessonsUp("DOWN");
             Assert.Equal("9", menu.MyCurrentLesson.text);
             Assert.True(menu.NextLessonBtn.interactable);
-
+            menu.NaviGateLessonsUp("UP");
+            Assert.Equal("10", menu.MyCurrentLesson.text);
+            Assert.False(menu.NextLessonBtn.interactable);
+        }
+
+        [Fact]
+        public void TheDownArrowClickPlaysOnTheManagersOwnSource()
+        {
+            OpenMenu("2");
             var sounds = AudioManager_MainMenu.MyVars;   // set by its first Update
             // 4410 samples at 44100 Hz make a tenth of a second, and the clip is playing on the
             // manager's own source right after the call.
@@ -70,10 +103,14 @@
             sounds.DownArrow_click_Play();
             Assert.Same(sounds.DownArrow_click, sounds.Audio_Source.clip);
             Assert.True(sounds.Audio_Source.isPlaying);
-
-            Assert.Equal("Super Junior A", OpenMenu("-batchmode").MyCurrentBook.text);   // an engine flag keeps the default book
-            // A book number of 7 falls back to the same default.
-            Assert.Equal("Super Junior A", OpenMenu("7").MyCurrentBook.text);
+        }
+
+        [Theory]
+        [InlineData("-batchmode")]   // an engine flag keeps the default book
+        [InlineData("7")]            // a book number of 7 falls back to the same default
+        public void AnArgumentThatIsNoBookKeepsTheDefault(string argument)
+        {
+            Assert.Equal("Super Junior A", OpenMenu(argument).MyCurrentBook.text);
         }
 
         [Fact]
@@ -86,7 +123,8 @@
             kitty.spriteState = new SpriteState { pressedSprite = pressed };
 
             // Picking Kitty locks its button, uses its pressed sprite as the disabled one, shows
-            // only KittyInfo and enables Start; picking Duck unlocks Kitty again.
+            // only KittyInfo and enables Start; picking Duck unlocks Kitty again, locks Duck in its
+            // place and shows only DuckInfo while Start stays enabled.
             menu.GamePick("Kitty");
             Assert.False(kitty.interactable);
             Assert.Same(pressed, kitty.spriteState.disabledSprite);
@@ -95,6 +133,9 @@
 
             menu.GamePick("Duck");
             Assert.True(kitty.interactable);
+            Assert.False(menu.MyGameButtons.First(b => b.name == "Duck").GetComponent<Button>().interactable);
+            Assert.Equal(new[] { "DuckInfo" }, menu.GameInfos.Where(i => i.activeSelf).Select(i => i.name));
+            Assert.True(menu.StartGameBtn.interactable);
 
             // Both scenes are registered with the host. The Duck scene becomes active after more
             // than 0.9 s but by 1.2 s, and the lesson is recorded as Revision1.
@@ -107,7 +148,11 @@
             Assert.Equal("Duck", SceneManager.GetActiveScene().name);
             Assert.Equal("Revision1", SceneManager_.CurrentLesson);
             Assert.True(menu == null);   // the menu scene is gone
-
+        }
+
+        [Fact]
+        public void ExitGameAsksTheApplicationToQuit()
+        {
             // A fresh menu's ExitGame asks the application to quit.
             OpenMenu("3").ExitGame();
             Assert.True(Application.QuitCalled);
@@ -135,21 +180,47 @@
             Assert.Equal(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "unity-standin-" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name), Application.persistentDataPath);
             Application.persistentDataPath = DataDir;
 
-            // After DeleteData, LoadData leaves the passed object unchanged, still at level 7.
+            // After DeleteData the key no longer exists, and LoadData leaves the passed object
+            // unchanged, still at level 7.
             Storage.Instance.DeleteData("progress");
+            Assert.False(Storage.Instance.DataSaveExists("progress"));
             var untouched = new Progress { level = 7 };
             Storage.Instance.LoadData("progress", untouched);
             Assert.Equal(7, untouched.level);
         }
 
+        [Fact]
+        public void StorageOverwritesAndKnowsMissingKeysWithoutARestart()
+        {
+            // A key never saved does not exist, and loading it leaves the passed object alone.
+            Assert.False(Storage.Instance.DataSaveExists("never-saved"));
+            var blank = new Progress { level = 5 };
+            Storage.Instance.LoadData("never-saved", blank);
+            Assert.Equal(5, blank.level);
+            Assert.Empty(blank.words);
+
+            // A second save under the same key replaces the first within the same run, words and all.
+            Storage.Instance.SaveData("progress", new Progress { level = 2, words = { "sun" } });
+            Storage.Instance.SaveData("progress", new Progress { level = 4, words = { "moon", "star" } });
+            var loaded = new Progress();
+            Storage.Instance.LoadData("progress", loaded);
+            Assert.Equal(4, loaded.level);
+            Assert.Equal(new[] { "moon", "star" }, loaded.words);
+        }
+
         /// <summary>
-        /// The cases treat equal versions as later (1.2 against 1.2.0) and compare parts as numbers
-        /// (2 is below 10). When the second part is x, the third part decides.
+        /// The cases treat equal versions as later whichever way round they come (1.2 against 1.2.0
+        /// and back) and compare parts as numbers (2 is below 10, so 1.10 is later than 1.2), with
+        /// each ordered pair also checked reversed. When the second part is x, the third part decides.
         /// </summary>
         [Theory]
         [InlineData("1.2", "1.2.0", true)]
+        [InlineData("1.2.0", "1.2", true)]
+        [InlineData("2.0", "2.0", true)]
         [InlineData("1.2", "1.10", false)]
+        [InlineData("1.10", "1.2", true)]
         [InlineData("2.0", "1.9.9", true)]
+        [InlineData("1.9.9", "2.0", false)]
         [InlineData("1.x.3", "1.5.2", true)]
         [InlineData("1.x.1", "1.5.2", false)]
         public void VersionIsLaterPartByPart(string v1, string v2, bool later)
